TableRowInfo stores whatever it is given, so values that cannot describe a table row end up looking like real ones. A row span of 0 or less is kept, a negative or NaN height counts as a given height, and a blank colour or one with stray spaces is later looked up as a colour name and matches nothing. A row should always span at least one row, an impossible height should read as no height given, blank colours should read as null, and colour names should lose surrounding spaces. Usable values must stay as they are.

The setters for RowSpan, BackColour, ForeColour and Height all do the same thing today: they assign the incoming value to the field and nothing more. That would be fine if every value came from code, but much of it comes from attribute text in an XML file. The group table processor copies the colour attributes straight into the row and puts a parsed row height on the header row, so a badly written attribute lands in this object unchanged.

The cause is that the class has a way of saying "not given" but does not use it consistently. The Height summary says that null means no height was given, yet a height of -5 is stored as -5 and HasValue is true. Any code that trusts the summary then tries to apply -5 to a sheet row. NaN is the same sort of trap, because it is a legal double and can come out of ordinary numeric parsing.

Colours go wrong more quietly. The processor passes them to Color.FromName, which does not throw on an unknown name but returns a colour whose ARGB components are all zero. With BackColour set to "Red " the setter keeps the trailing space, the lookup finds no such colour, and the cell is not red. With the new setter the stored value is "Red" and the lookup succeeds. An empty attribute is kept today as an empty string, which also matches no colour; afterwards it reads back as null.

Null is the right result for a blank colour because rows already exist in that state: the processor creates them with null for both colours and fills them in afterwards. Whatever styles a row therefore probably already has to cope with a missing colour, and a blank one now takes the same route. That styling code is the one thing I still want to check, since a guard that looks for the empty string alone would need to accept null as well.

For RowSpan the sensible floor is 1, the value the constructor summary already gives as the starting point. Setting 0 today stores 0, and setting -2 stores -2; both will now be stored as 1. The processor's loop over the extra rows starts at 1 and runs while it is below RowSpan, so it does no passes for 0, for -2 or for 1, and that part of the output does not move. Where a span is used to advance to the next row, though, a 0 would probably make two table rows share a sheet row, and that is what the floor prevents.

I considered throwing an ArgumentOutOfRangeException from the setters. It would make bad input loud, but it would also turn a file that converts today, with one odd attribute, into a failed conversion. The class already distinguishes given from not given, so falling back to that state fits it better. I also considered cleaning the values in the processor, but then each place that fills a row has to remember the rules, whereas the object can hold them once.

The height check accepts any value that is at least zero and not infinite. The lifted comparison is false for null and for NaN, so both take the branch that stores null, and value.Value is only read once a real number is known to be there. Zero stays valid, because a zero height is a normal way to hide a row. So 18.5 is stored as 18.5, 0 as 0, and -5 becomes null.

I am deliberately not capping large heights. Spreadsheets do have an upper limit, but it depends on the unit, and nothing in the property says whether it holds points or pixels. A wrong cap would shrink rows that work now. For similar reasons a colour such as "#FF0000" is stored as written: Color.FromName does not understand it, but supporting that notation is a new feature and belongs where the name is turned into a colour.

Both colour properties need identical treatment, so the trimming and the blank check go into one small private static helper that each setter calls. It relies only on string methods, so no new using directive is needed. The property names and types stay as they are, and every existing assignment still compiles. The constructor summary currently says only that colours come from the caller, so it has to mention that blank ones count as not given, and the Height summary has to say what happens to a value that cannot be a height.

Tests should pin the edges. RowSpan set to 0 and -2 should read 1, while 1 and 3 read back unchanged. Height should give null for null, -0.5, NaN and both infinities, and keep 0 and 18.5. Each colour property should turn an empty string and a run of spaces into null, turn " Red " into "Red", and leave "Red" and null alone. One case should pass blank colours to the constructor, since those are meant to follow the same rule as the properties.

@@ -21,8 +21,9 @@
         #region Constructors
 
         /// <summary>
-        /// Colours come from the caller and RowSpan starts at 1. The flags start as false,
-        /// BorderType at its zero value, and Height and IsTextWrapped as null.
+        /// Colours come from the caller and follow the same rule as the properties, so a blank
+        /// one counts as not given. RowSpan starts at 1. The flags start as false, BorderType
+        /// at its zero value, and Height and IsTextWrapped as null.
         /// </summary>
         public TableRowInfo(FileStructureInfo root, string backColour, string foreColour)
         {
@@ -32,10 +33,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of sheet rows that the table row covers. A row always covers at least one,
+        /// so anything lower is stored as 1.
+        /// </summary>
         public int RowSpan
         {
             get { return this.rowSpan; }
-            set { this.rowSpan = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                this.rowSpan = value;
+            }
         }
 
         public Aspose.Cells.BorderType BorderType
@@ -50,16 +62,24 @@
             set { this.isBold = value; }
         }
 
+        /// <summary>
+        /// Name of the fill colour, without surrounding spaces. Null means none was given, and
+        /// a blank name is stored as null.
+        /// </summary>
         public string BackColour
         {
             get { return this.backColour; }
-            set { this.backColour = value; }
+            set { this.backColour = CleanColourName(value); }
         }
 
+        /// <summary>
+        /// Name of the text colour, without surrounding spaces. Null means none was given, and
+        /// a blank name is stored as null.
+        /// </summary>
         public string ForeColour
         {
             get { return this.foreColour; }
-            set { this.foreColour = value; }
+            set { this.foreColour = CleanColourName(value); }
         }
 
         public bool IsHeader
@@ -69,12 +89,24 @@
         }
 
         /// <summary>
-        /// Null means no height was given for the row.
+        /// Null means no height was given for the row. A value that cannot be a height
+        /// (negative, NaN or infinite) is stored as null too, while zero is kept.
         /// </summary>
         public double? Height
         {
             get { return this.height; }
-            set { this.height = value; }
+            set
+            {
+                // The comparison is false for null and for NaN.
+                if (value >= 0 && !double.IsInfinity(value.Value))
+                {
+                    this.height = value;
+                }
+                else
+                {
+                    this.height = null;
+                }
+            }
         }
 
         /// <summary>
@@ -93,5 +125,18 @@
         {
             get { return this.tableColumns; }
         }
+
+        /// <summary>
+        /// Colours are looked up by name later on, and a name with stray spaces matches nothing.
+        /// Returns the trimmed name, or null when there is no name at all.
+        /// </summary>
+        private static string CleanColourName(string colour)
+        {
+            if (string.IsNullOrWhiteSpace(colour))
+            {
+                return null;
+            }
+            return colour.Trim();
+        }
     }
 }
